A recording on a radio channel does not survive an interruption. If the microphone goes off partway through a take, for instance because the app goes to the background, the mic button stays in its recording state, logs an error on every frame, and stopping it then throws away everything sung so far. I want the take to carry on when the microphone is available again, and the channel to get all of it as one clip without a click at the join. If the microphone cannot be had again, keep what was recorded. The length limit must apply to the whole take. Uninterrupted recordings should sound as they do today.

The weak spot is how the length of a take is known. StopRecording asks Microphone.GetPosition at the moment of stopping and treats that single answer as the whole take. That works while the microphone runs from the first sample to the last. Once something has ended it in between, the position is most likely 0, and the method returns before it touches the channel. The existing comment says as much: a microphone ended meanwhile leaves the channel's song.

Update does not help either. When the state is Recording and the microphone is off, its else branch only writes an error asking how that can be. Nothing in that branch changes the state, so the same message comes again on the next frame, and the button keeps showing a recording that is not happening. The way out is for somebody to stop it or close the panel, and either one discards the take.

Take a concrete case at 48000 Hz. Somebody sings for 10 seconds, which is 480000 samples, then the app goes to the background and the system takes the microphone. They come back and stop the recording. Under the present lines recordedSamples is 0 and the channel keeps its old clip. The ten seconds are probably still in currentRecordingClip, because the present code already reads that buffer after calling Microphone.End. What is lost is only the knowledge of how much of it is filled.

So the first thing I need is to remember the position while it is still good. Update already reads it every frame for the limit, so it can store the furthest point seen in lastSeenPosition. Taking the larger of the stored and the new value means that a microphone answering 0 after it has died cannot wipe out what is known. At worst the take loses the samples written since the last frame.

Remembering the position would already be enough to save the first half of an interrupted song. I considered stopping there and simply finishing the take when the microphone goes off. It is smaller, but it makes the user start over, and a new take replaces the one just saved. The button is still in Recording when the app returns, so carrying on is what its own display promises.

Carrying on means that a take can consist of several parts. Microphone.Start hands back a fresh buffer each time, so the filled portion of the old one has to be copied out first. SetPartAside does that: it ends the microphone, copies the samples seen into a list and destroys the buffer, which spans 31 seconds at the default limit. StopRecording uses the same method for the last part, so an ordinary take is just a list with one entry.

OnApplicationPause calls SetPartAside when the app is paused during a take, while the position can still be read. It does nothing special on return. The next Update finds the microphone off and calls ContinueRecording, which is also the path for a microphone that something else has switched off. I prefer one way of resuming to two that could disagree, and it turns the branch that only complained into the one that repairs the situation.

ContinueRecording must not try for ever. If the device is gone, Microphone.Start may return null, or return a buffer and then never run. In the first case there is no buffer after the attempt, so the take ends and keeps what it has. In the second, the next Update sees a held buffer that gave no samples and does not ask again. Both log one error and go to NotPressed before StopRecording, in the same order as the limit branch uses.

The limit has to count the whole take. With recordingLength at 30, a take interrupted after 20 seconds has 960000 samples set aside at 48000 Hz. Dividing only the new buffer's position by the rate would allow another 30 seconds. With both added, 480000 further samples give exactly 30.0, which does not pass the limit, and the first frame beyond that ends the take. The debug label shows the same total, so it does not jump back to zero after an interruption.

The sample rate needs fixing in place as well. The present lines read AudioSettings.outputSampleRate separately when starting, measuring and creating the clip. An interruption is just when the output device might change, say from 48000 to 44100, and then parts recorded at different rates would be joined and one would play at the wrong pitch. I read the rate once at the start of a take and use it for every part, for the limit and for the final clip.

Joining raw parts puts two unrelated sample values side by side, which can be heard as a click. Each edge that meets another part therefore gets a ramp of a hundredth of a second, 480 samples at 48000 Hz, limited to half the part so that the two ramps of a very short one do not overlap. The outer edges of the take are not ramped. A take with a single part passes through untouched, so a five second recording still gives 240000 samples with the same values.

Cleaning up is the other thing that has to follow. The parts live outside the microphone buffer, so destroying that buffer no longer clears a take. DiscardTake drops both, and runs when the object is disabled, when a new take starts, and once the finished clip is filled. RadioChannelButton can also set the state to NotPressed from outside during a recording. That still abandons the take; its samples merely stay in memory until the next start or disable, as the buffer does now.

The case of nothing recorded keeps its meaning. If the microphone never delivered a sample that was seen, finishedSamples is 0, StopRecording returns at the same point as before, and the channel's song stays. The analytics event still goes out first, as it does today. I leave closing the panel alone: OnDisable throws the running take away now, and that looks deliberate, since it also resets the button.

Tests should pin down the joined length: 480000 samples, a pause, 240000 more and a stop give a clip of 720000. They should check that an uninterrupted take keeps every sample value, that the values at a join fall to zero, and that 20 plus just over 10 seconds triggers the limit. A microphone that cannot restart should leave the button in NotPressed with the first part on the channel. How a real phone reports the position on being paused still has to be checked on a device.

@@ -5,7 +5,11 @@
  * gives it to targetChannelButton and sends that channel an OnClick. Setting any state but
  * NotPressed stops and resets every active mic button first, so only one records at a time. Update
  * enforces the recordingLength limit and shows the sprites.
+ *
+ * A take survives losing the microphone, as when the app goes to the background: what it has is set
+ * aside as a part, recording goes on in a new buffer, and stopping joins the parts into one clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RadioRecordingButton1 : MonoBehaviour
@@ -31,11 +35,22 @@
 	public GameObject confirmRecordOverPopup;
 
 	private string microphoneDeviceName;
+	// Seconds that one take may last, counted over all its parts.
 	public int recordingLength = 30;
 
 	MicbuttonState _state;
 	
+	// The buffer the microphone writes to now, and the furthest position seen in it. The position
+	// is remembered because it cannot be asked for once the microphone has been ended.
 	AudioClip currentRecordingClip;
+	int lastSeenPosition;
+
+	// The parts of this take from before each interruption, in order, and their total length.
+	List<float[]> finishedParts = new List<float[]> ();
+	int finishedSamples;
+
+	// Read once per take, so that all its parts have the same rate even if the output changes.
+	int takeSampleRate;
 
 	public AudioClip[] recordingStoppedClip = null;
 
@@ -90,13 +105,44 @@
 		if (!musicSource.isPlaying)
 			musicSource.Play ();
 
-		NGUITools.Destroy (currentRecordingClip);
-		currentRecordingClip = null;
+		DiscardTake ();
 
 		// The recording has ended, so the button is ready again when the panel reopens.
 		state = MicbuttonState.NotPressed;
 	}
 	
+	void OnApplicationPause (bool paused)
+	{
+		// The system may take the microphone while the app is away, so the take is made safe now.
+		// On return, Update finds the microphone off and goes on recording.
+		if (paused && state == MicbuttonState.Recording)
+			SetPartAside ();
+	}
+
+	// Called when the microphone is off in the middle of a take. Starts it again for the next part,
+	// or ends the take with what it has if the microphone is not to be had.
+	void ContinueRecording ()
+	{
+		// A buffer still held here means that the microphone went off without SetPartAside.
+		bool wentOffByItself = currentRecordingClip != null;
+		int samplesBefore = finishedSamples;
+
+		SetPartAside ();
+
+		// A microphone that went off before giving any sound would do so again on every frame, so
+		// it is not asked another time.
+		if (!wentOffByItself || finishedSamples > samplesBefore)
+			StartPart ();
+
+		if (currentRecordingClip == null)
+		{
+			Debug.LogError ("The microphone was lost while recording, so the take ends here.");
+
+			state = MicbuttonState.NotPressed;
+			StopRecording ();
+		}
+	}
+
 	public void RecordOverYes ()
 	{
 		confirmRecordOverPopup.SetActive (false);
@@ -177,35 +223,36 @@
 			Debug.Log ("About to start recording, but microphone is already recording.");
 		}
 		
-		if (currentRecordingClip)
-		{
-			NGUITools.Destroy (currentRecordingClip);
-			currentRecordingClip = null;
-		}
-		
+		DiscardTake ();
+
+		takeSampleRate = AudioSettings.outputSampleRate;
+
+		StartPart ();
+	}
+
+	void StartPart ()
+	{
 		// A looping buffer one second longer than the limit: with recordingLength 30 it holds 31
 		// seconds, and Update cuts the take once it passes 30, before the buffer would wrap.
-		currentRecordingClip = Microphone.Start (microphoneDeviceName, true, recordingLength + 1, AudioSettings.outputSampleRate);
+		currentRecordingClip = Microphone.Start (microphoneDeviceName, true, recordingLength + 1, takeSampleRate);
 	}
 
 	void StopRecording ()
 	{
 		Analytics.DMOAnalyticsSimpleEvent ("RecordedMusic");
 
-		// Read before End, while the position still counts the samples written.
-		int recordedSamples = Microphone.GetPosition (microphoneDeviceName);
-		Microphone.End (microphoneDeviceName);
-		// A recording of no length (the microphone was ended meanwhile) leaves the channel's song.
-		if (recordedSamples == 0)
+		// Ends the microphone; what it was writing becomes the last part of the take.
+		SetPartAside ();
+
+		// A take of no length (the microphone never gave any sound) leaves the channel's song.
+		if (finishedSamples == 0)
 			return;
-		
-		// A mono clip exactly as long as the take: five seconds at 48000 Hz gives 240000 samples,
-		// and GetData fills only that many from the start of the longer buffer.
-		AudioClip trimmedAudio = AudioClip.Create ("Trimmed Audio", recordedSamples, 1, AudioSettings.outputSampleRate, false, false);
-		float[] samples = new float[trimmedAudio.samples * trimmedAudio.channels];
-		
-		currentRecordingClip.GetData (samples, 0);
-		trimmedAudio.SetData (samples, 0);
+
+		// A mono clip exactly as long as the take: five seconds at 48000 Hz gives 240000 samples.
+		AudioClip trimmedAudio = AudioClip.Create ("Trimmed Audio", finishedSamples, 1, takeSampleRate, false, false);
+		trimmedAudio.SetData (JoinParts (), 0);
+
+		DiscardTake ();
 		
 		targetChannelButton.channelSound = trimmedAudio;
 
@@ -214,16 +261,95 @@
 		targetChannelButton.gameObject.SendMessage ("OnClick");
 	}
 
+	void NotePosition ()
+	{
+		// Only ever moves forward: a microphone that has been ended must not reset it to 0.
+		int position = Microphone.GetPosition (microphoneDeviceName);
+
+		if (position > lastSeenPosition)
+			lastSeenPosition = position;
+	}
+
+	// Ends the microphone and moves what it has written from its buffer to the finished parts.
+	void SetPartAside ()
+	{
+		// Read before End, while the position still counts the samples written.
+		NotePosition ();
+		Microphone.End (microphoneDeviceName);
+
+		if (currentRecordingClip != null && lastSeenPosition > 0)
+		{
+			// GetData fills only as many samples as were recorded, from the start of the longer
+			// buffer.
+			float[] part = new float[lastSeenPosition];
+			currentRecordingClip.GetData (part, 0);
+
+			finishedParts.Add (part);
+			finishedSamples += part.Length;
+		}
+
+		NGUITools.Destroy (currentRecordingClip);
+		currentRecordingClip = null;
+		lastSeenPosition = 0;
+	}
+
+	void DiscardTake ()
+	{
+		NGUITools.Destroy (currentRecordingClip);
+		currentRecordingClip = null;
+		lastSeenPosition = 0;
+
+		finishedParts.Clear ();
+		finishedSamples = 0;
+	}
+
+	// Puts the parts one after another. Only edges that meet another part are faded, so a take
+	// without interruptions comes out exactly as it was recorded.
+	float[] JoinParts ()
+	{
+		float[] samples = new float[finishedSamples];
+		int offset = 0;
+
+		for (int i = 0; i < finishedParts.Count; i++)
+		{
+			float[] part = finishedParts[i];
+
+			if (i > 0)
+				FadeEdge (part, true);
+
+			if (i < finishedParts.Count - 1)
+				FadeEdge (part, false);
+
+			part.CopyTo (samples, offset);
+			offset += part.Length;
+		}
+
+		return samples;
+	}
+
+	// Ramps one edge of a part to zero over a hundredth of a second, so the join does not click. A
+	// very short part uses half its length, which keeps its two ramps apart.
+	void FadeEdge (float[] part, bool atStart)
+	{
+		int fadeSamples = System.Math.Min (takeSampleRate / 100, part.Length / 2);
+
+		for (int i = 0; i < fadeSamples; i++)
+		{
+			int index = atStart ? i : part.Length - 1 - i;
+			part[index] *= (float) i / fadeSamples;
+		}
+	}
+
 	void Update ()
 	{
 		if (state == MicbuttonState.Recording)
 		{
 			if (Microphone.IsRecording (microphoneDeviceName))
 			{
-				int recordedSamples = Microphone.GetPosition (microphoneDeviceName);
-				// Samples over output rate: 1440000 samples at 48000 Hz is 30.0 seconds, which
-				// does not yet pass a limit of 30.
-				float recTimeInSeconds = (float) recordedSamples / AudioSettings.outputSampleRate;
+				NotePosition ();
+				// Samples of the whole take over its rate: 1440000 samples at 48000 Hz is 30.0
+				// seconds, which does not yet pass a limit of 30.
+				float recTimeInSeconds = (float) (finishedSamples + lastSeenPosition) / takeSampleRate;
 				
 				if (recTimeInSeconds > recordingLength)
 				{
@@ -236,7 +362,7 @@
 				debugLabel.text = "Rec Time: " + recTimeInSeconds.ToString ("F1");
 			}
 			else
-				Debug.LogError ("How come we think we're recording but the microphone isn't on");
+				ContinueRecording ();
 		}
 		else
 			debugLabel.text = "Not recording";
